The battle hero panel draws one icon for every buff the hero carries, with no upper bound. A heavily buffed hero can therefore push the buff row past the space its layout gives it. Let each panel be configured with a maximum number of buff icons. Buffs over the maximum should wait without an icon and take a place, oldest first, as shown buffs end. An optional label should show how many are waiting, for example "+2", and disappear when none are. Panels that set no maximum must keep showing every buff as they do today.

The panel fills its buff grid in two ways. When it is shown, it walks hero.buffSet.buffs and picks one item from gridItemBuffer for each buff. While it is open, OnBuffChanged appends one more item for each added buff and hides the matching item for each removed one. Neither path looks at how many icons are already up, so the length of the row is simply the number of buffs. None of the panel's public settings gives a layout designer a way to bound it.

What I want is a per-panel limit with a sensible meaning for the buffs that do not fit. Silently dropping them would be wrong in two respects: the player would not know they exist, and a buff dropped at fill time would never appear even after room opens up. So the surplus has to be remembered in order, counted for the player, and promoted when a shown buff goes away.

The simplest alternative is to refill the whole grid on every change, using the same fill loop with a cut-off. I decide against it for two reasons. The handler is deliberately incremental, as its summary says, and a refill would touch every icon for one change. It would also depend on whether changeEvent is raised before or after the buff set updates its own collection, which I would have to check. The handler receives the buff and the add flag, and working from those alone avoids the question entirely.

So the panel keeps a small list, waitingBuffs, and a counter, shownBuffCount. I count in the panel instead of reading the length of gridItemBuffer.items, because that collection probably still holds items that have been hidden for reuse, and then its length would overstate what is on screen. The counter goes up wherever an icon is shown and down where one is hidden, and it starts from zero on each fill.

Take a limit of 4 and a hero with buffs A to F. Under the present lines the fill picks six items and all six are shown. Under the new lines A, B, C and D get icons, E and F go into the waiting list, and the label reads "+2". If B then ends, the present handler hides B's item and leaves five icons. The new one hides B's item, drops the counter to 3, takes E from the front of the list, appends it, and the label becomes "+1".

Removal needs one extra distinction. A buff that ends while waiting has no icon, so searching the grid for it would find nothing and the buff would stay in the list, to be promoted later although it is already over. The handler therefore tries the waiting list first and only goes to the grid when the buff is not there. In the example, if F ends next, it leaves the list, the four icons stay untouched and the label is switched off.

The default has to preserve today's behaviour, so the limit is 0 and anything at or below 0 means no limit. In that case the slot check always succeeds, the waiting list stays empty, and every buff still gets an icon in the same order through the same pick and append calls. The label is optional too: with no label assigned the update returns at once, so panels already laid out need no new wiring. UIBattleSkillTroop holds an array of these panels, and since Show, Hide and OnBuffChanged keep their signatures, that use is unaffected.

Two details of lifetime matter. Every Show clears the waiting list and the counter before filling, so one hero's surplus cannot leak into the next hero's row. Hide also clears the list, next to where it drops the hero, so a closed panel does not hold on to buffs it no longer represents. A limit altered while the panel is open is not applied retroactively to icons already up; the next Show applies it in full.

A promoted buff goes through the same append path as a newly added one, and I put that path in one helper so both keep the counter right. Hiding one item and then appending another is already what happens when one buff ends and a different one starts, so I ask nothing new of gridItemBuffer. Where exactly the promoted icon lands in the row is up to that buffer and still has to be checked on screen.

Tests should pin down the boundaries: exactly 4 buffs with a limit of 4 gives four icons and no label, and a fifth added buff gives "+1" with no fifth icon. They should cover removal of a shown buff with and without others waiting, removal of a waiting buff, and promotion in order of arrival. A panel with limit 0 and six buffs must show six icons, and a panel without a label must go through all of these cases without an error.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using belratia.client;
 using elnovik;
@@ -11,6 +12,14 @@
     public GameObject buffPrefab;
     public UISprite icon;
     public UIBattleSkillItem[] skills;
+    // Optional. Shows how many buffs are waiting for an icon, for example "+2".
+    public UILabel waitingBuffLabel;
+    // Most buff icons shown at once. 0 or less means no limit.
+    public int maxBuffIcons = 0;
+
+    // Buffs that found no free icon slot, oldest first.
+    private List<Buff> waitingBuffs = new List<Buff>();
+    private int shownBuffCount = 0;
 
     public GridItemBuffer<UIBattleBuffItem> gridItemBuffer = new GridItemBuffer<UIBattleBuffItem>();
 
@@ -49,13 +58,24 @@
         skillGrid.Reposition();
 
         // The buff list is rebuilt from the hero's current buffs on every Show.
+        waitingBuffs.Clear();
+        shownBuffCount = 0;
         gridItemBuffer.BeginFill(buffGrid, buffPrefab);
         foreach (Buff b in hero.buffSet.buffs)
         {
-            UIBattleBuffItem item = gridItemBuffer.Pick();
-            item.Show(b);
+            if (HasFreeBuffSlot())
+            {
+                UIBattleBuffItem item = gridItemBuffer.Pick();
+                item.Show(b);
+                shownBuffCount++;
+            }
+            else
+            {
+                waitingBuffs.Add(b);
+            }
         }
         gridItemBuffer.EndFill();
+        UpdateWaitingBuffLabel();
         
     }
 
@@ -66,6 +86,7 @@
             hero.buffSet.changeEvent -= OnBuffChanged;
         }
         hero = null;
+        waitingBuffs.Clear();
         NGUITools.SetActive(this.gameObject, false);
     }
 
@@ -78,26 +99,63 @@
     }
 
     /// <summary>
-    /// An added buff is appended without rebuilding the grid. A removed buff is found by reference
-    /// and only its item is hidden.
+    /// An added buff is appended without rebuilding the grid, or waits if all icon slots are taken.
+    /// A removed buff leaves the waiting list, or its item is found by reference and hidden, and
+    /// the oldest waiting buff takes the free slot.
     /// </summary>
     public void OnBuffChanged(BuffSet buffSet, Buff buff , bool add )
     {
         if (add)
         {
-            gridItemBuffer.BeginAppend(buffGrid, buffPrefab);
-            UIBattleBuffItem item = gridItemBuffer.Pick();
-            item.Show(buff);
-            gridItemBuffer.EndAppend();
+            if (HasFreeBuffSlot())
+            {
+                AppendBuffIcon(buff);
+            }
+            else
+            {
+                waitingBuffs.Add(buff);
+            }
         }
-        else
+        else if (!waitingBuffs.Remove(buff))
         {
             UIBattleBuffItem item = gridItemBuffer.items.FirstOrDefault(x => x.element.buff==buff).element;
             if (item != null)
             {
                 gridItemBuffer.Hide(item);
+                shownBuffCount--;
+                if (waitingBuffs.Count > 0 && HasFreeBuffSlot())
+                {
+                    Buff next = waitingBuffs[0];
+                    waitingBuffs.RemoveAt(0);
+                    AppendBuffIcon(next);
+                }
             }
         }
+        UpdateWaitingBuffLabel();
+    }
+
+    bool HasFreeBuffSlot()
+    {
+        return maxBuffIcons <= 0 || shownBuffCount < maxBuffIcons;
+    }
+
+    void AppendBuffIcon(Buff buff)
+    {
+        gridItemBuffer.BeginAppend(buffGrid, buffPrefab);
+        UIBattleBuffItem item = gridItemBuffer.Pick();
+        item.Show(buff);
+        gridItemBuffer.EndAppend();
+        shownBuffCount++;
+    }
+
+    void UpdateWaitingBuffLabel()
+    {
+        if (waitingBuffLabel == null)
+        {
+            return;
+        }
+        waitingBuffLabel.text = "+" + waitingBuffs.Count;
+        NGUITools.SetActive(waitingBuffLabel.gameObject, waitingBuffs.Count > 0);
     }
 
 }
